Content can only be read by exact path today. Nothing in the program can ask which assets a folder holds, for example every level under "Levels". So new levels or configs that arrive in a downloaded bundle, or sit on a local CDN folder, stay unknown until some listing names them.

We want a way to list the assets directly inside a folder, by their asset paths. It should draw on the same sources reading uses: the package's downloaded bundles, the local CDN folder and the content shipped with the app. Each path should appear once, in a stable order, and be readable with the existing read calls.

Right now the class answers one question: given a package and an exact asset path, find the first source that has it and return its bytes. FindInBundles walks the bundle names of the package from the CDN manifest, reads each bundle through ReadBundle and looks up the path as a key. ReadFromContentFolder turns a file:// base URL into a local root and tries the path with ".json", with ".bytes" and as it is. The last fallback is Resources.Load. All three need the path to be known up front, so nothing can discover content. A level that exists only in a freshly downloaded bundle cannot be found unless something else already names it.

The missing piece is a listing call. Given a folder such as "Levels", it should return the asset paths directly inside it, like "Levels/L001_T1", taken from every source that ReadBytes reads. I will call it ListAssets and give it the same (packageName, folder) shape as the read calls, so a caller can list and then read with the same package name. It returns a List<string>. I build the result in a SortedSet<string> with StringComparer.Ordinal, so an asset found in a bundle and again in shipped content appears once, and the order does not depend on how the manifest dictionary happens to enumerate. I use ordinal order because the bundle cache already compares its keys ordinally, and because it needs no culture rules and no System.Linq import.

I list only direct children, not everything below the folder. The reason is the shipped content. Resources.LoadAll is recursive, but it hands back TextAssets that carry only their name and not their subfolder, so a nested asset cannot be turned back into a correct path. If the listing were recursive, the shipped source could not take part in it honestly. With direct children only, every source can answer the same question, and callers who want a subfolder can list it explicitly.

For bundles, the walk over bundles is the same one FindInBundles already does. I pull it out into an iterator, GetBundles, that yields each bundle on the device for the package. It falls back to every bundle in fileMapping when packageName is null or not in packagesListing, exactly as now. FindInBundles then becomes a loop over GetBundles that returns the first string value at the asset path. The iterator is lazy, so FindInBundles still stops reading bundles as soon as it finds the asset, and the search order does not change. ListAssets walks all bundles and takes every property whose value is a string and whose name lies directly in the folder. This is the same string-only rule FindInBundles applies, so a listed bundle asset is always one that ReadBytes can return.

For the local CDN folder, ReadFromContentFolder and the listing both need the file:// root. I move that check into GetContentFolderRoot, which returns null when there is no base URL or the URL is not file://, and the local path otherwise. ReadFromContentFolder keeps its early return of null and its three candidates, in the same order. The two extensions become the constants JSON_EXTENSION and BYTES_EXTENSION, so the listing strips exactly the suffixes that reading adds back. The listing reads Directory.GetFiles of root combined with the folder, which is not recursive and so matches the direct-children rule. It strips ".json" or ".bytes" from each file name and keeps any other name as it is.

That stripping round-trips through ReadBytes. A listed "Levels/L001_T1" that came from L001_T1.json is found by the first candidate. A "Textures/icon.png" served as is fails the first two candidates and is found by the third. A file named just ".json" would strip to an empty name and yield the bogus path "Levels/", so the suffix is only stripped when the name is longer than it.

For shipped content I call Resources.LoadAll<TextAsset> on the folder and build prefix + asset.name. Because LoadAll also returns assets from subfolders, I confirm each candidate with Resources.Load<TextAsset> on the built path before adding it. A nested asset whose name has no direct counterpart is skipped. One whose name matches a direct child simply collides in the set. LoadAll brings the folder's text assets into memory. For a listing call that is probably acceptable, but the doc comment should make clear it is not a lookup to run every frame.

The folder argument needs a small normalisation, so ToFolderPrefix trims slashes from both ends and appends one. "Levels", "Levels/" and "/Levels" all become the prefix "Levels/". A null or empty folder becomes the empty prefix, which means the top level: bundle keys with no slash, files directly in the CDN root, and what Resources.LoadAll("") returns, filtered the same way. IsDirectlyIn checks three things: the path is longer than the prefix, starts with it ordinally, and has no further '/' after it. So "Levels/L001_T1" is in "Levels", while "Levels/old/L000" and "Levels" itself are not.

Take an example. The base URL is file:///srv/cdn, which holds Levels/L001_T1.json, Levels/L002_T1.json and Levels/old/L000.json. A downloaded bundle holds the string keys "Levels/L001_T1" and "Levels/L003_T2". Nothing is shipped under Levels. Today nothing can produce any of these names, and a loader has to be told them. With the new call, ListAssets(null, "Levels") returns "Levels/L001_T1", "Levels/L002_T1" and "Levels/L003_T2" in that order. L001_T1 appears once even though two sources have it, and old/L000 is left out. ReadBytes(null, "Levels/L001_T1") still returns the bundle's copy, as it does today.

A second example covers binary content served from the folder. A file Textures/icon.png under the CDN root is listed as "Textures/icon.png". ReadBytes on that path tries "Textures/icon.png.json", then "Textures/icon.png.bytes", then the path itself, and returns the file's bytes. This is unchanged behaviour for reading; only the discovery is new.

Several things must stay exactly as they are. ReadBytes, ReadText and ReadJson keep their source order and results, because FindInBundles and ReadFromContentFolder only delegate to the extracted helpers. GetContentBaseUrl is untouched, so InitCDNCommand still gets the same URL. The bundle file format and the base64 prefix are not touched, and ReadBundle's cache still serves repeat reads, so listing after reading does not parse bundles twice. ClearCache keeps its meaning for both reading and listing. The class summary gains a sentence saying that folders can be listed from the same sources.

One edge belongs in the doc comment. When packageName names a listed package, only that package's bundles are listed. This matches reading, where the same package name limits FindInBundles the same way. When CDNService.Instance is null, GetBundles yields nothing and the listing falls back to the folder and shipped content, just as reading does.

A test should pin down these cases. Folder normalisation with and without slashes. The direct-children rule across all three sources, including a nested bundle key and a nested file. Deduplication when the same path comes from a bundle and the folder. Suffix stripping for ".json" and ".bytes", and no stripping for other extensions or for a bare ".json" file. Non-string bundle values staying out of the list. Finally, every listed path should come back non-null from ReadBytes with the same package name, which is the promise the listing makes.

@@ -12,12 +12,15 @@
 	/// first: the packages' downloaded asset bundles (a bundle file here is a JSON object from
 	/// asset path to the asset's text, or "base64:" and the bytes for binary assets), then a CDN on
 	/// this machine serving the asset as a file, then the content shipped with the app (a
-	/// Resources text asset of that path).
+	/// Resources text asset of that path). The assets directly in a folder can be listed from the
+	/// same sources.
 	/// </summary>
 	public static class ContentAssets
 	{
 		private const string BASE64_PREFIX = "base64:";
 		private const string FILE_SCHEME = "file://";
+		private const string JSON_EXTENSION = ".json";
+		private const string BYTES_EXTENSION = ".bytes";
 		private const string CDN_CONFIG_PATH = "CDNConfig";
 		private const string CDN_URL_ENVIRONMENT_VARIABLE = "GAME_CDN_URL";
 
@@ -65,21 +68,33 @@
 		/// </summary>
 		private static byte[] ReadFromContentFolder(string assetPath)
 		{
+			string root = GetContentFolderRoot();
+			if (root == null)
+			{
+				return null;
+			}
+			foreach (string candidate in new[] { assetPath + JSON_EXTENSION, assetPath + BYTES_EXTENSION, assetPath })
+			{
+				string path = Path.Combine(root, candidate);
+				if (File.Exists(path))
+				{
+					return File.ReadAllBytes(path);
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The local folder of a CDN on this machine (file:// base URL); null for any other CDN.
+		/// </summary>
+		private static string GetContentFolderRoot()
+		{
 			string baseUrl = GetContentBaseUrl();
 			if (string.IsNullOrEmpty(baseUrl) || !baseUrl.StartsWith(FILE_SCHEME, StringComparison.Ordinal))
 			{
 				return null;
 			}
-			string root = new Uri(baseUrl).LocalPath;
-			foreach (string candidate in new[] { assetPath + ".json", assetPath + ".bytes", assetPath })
-			{
-				string path = Path.Combine(root, candidate);
-				if (File.Exists(path))
-				{
-					return File.ReadAllBytes(path);
-				}
-			}
-			return null;
+			return new Uri(baseUrl).LocalPath;
 		}
 
 		public static string ReadText(string packageName, string assetPath)
@@ -110,6 +125,63 @@
 		}
 
 		/// <summary>
+		/// The paths of the assets directly in a folder ("Levels" gives "Levels/L001_T1" but not what
+		/// is in its subfolders; null or "" is the top level), from the package's downloaded bundles
+		/// (any package when packageName is null), the CDN on this machine and the content shipped
+		/// with the app. Each path comes once, in ordinal order, and can be read with ReadBytes,
+		/// ReadText or ReadJson. Listing loads the folder's shipped text assets.
+		/// </summary>
+		public static List<string> ListAssets(string packageName, string folder)
+		{
+			string prefix = ToFolderPrefix(folder);
+			SortedSet<string> assetPaths = new SortedSet<string>(StringComparer.Ordinal);
+			foreach (JObject bundle in GetBundles(packageName))
+			{
+				foreach (JProperty asset in bundle.Properties())
+				{
+					if (asset.Value.Type == JTokenType.String && IsDirectlyIn(prefix, asset.Name))
+					{
+						assetPaths.Add(asset.Name);
+					}
+				}
+			}
+			AddContentFolderAssets(prefix, assetPaths);
+			AddShippedAssets(prefix, assetPaths);
+			return new List<string>(assetPaths);
+		}
+
+		private static void AddContentFolderAssets(string prefix, SortedSet<string> assetPaths)
+		{
+			string root = GetContentFolderRoot();
+			if (root == null)
+			{
+				return;
+			}
+			string directory = prefix.Length == 0 ? root : Path.Combine(root, prefix.TrimEnd('/'));
+			if (!Directory.Exists(directory))
+			{
+				return;
+			}
+			foreach (string file in Directory.GetFiles(directory))
+			{
+				assetPaths.Add(prefix + ToServedAssetName(Path.GetFileName(file)));
+			}
+		}
+
+		private static void AddShippedAssets(string prefix, SortedSet<string> assetPaths)
+		{
+			foreach (TextAsset asset in Resources.LoadAll<TextAsset>(prefix.TrimEnd('/')))
+			{
+				string assetPath = prefix + asset.name;
+				// LoadAll also gives the assets of subfolders, by their name only
+				if (!assetPaths.Contains(assetPath) && Resources.Load<TextAsset>(assetPath) != null)
+				{
+					assetPaths.Add(assetPath);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Forgets the read bundles, for when downloads were deleted or replaced.
 		/// </summary>
 		public static void ClearCache()
@@ -118,11 +190,28 @@
 		}
 
 		private static string FindInBundles(string packageName, string assetPath)
+		{
+			foreach (JObject bundle in GetBundles(packageName))
+			{
+				JToken asset = bundle[assetPath];
+				if (asset != null && asset.Type == JTokenType.String)
+				{
+					return (string)asset;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The bundles on this device of the package (of every package when packageName is null or
+		/// not listed), read one by one as they are asked for.
+		/// </summary>
+		private static IEnumerable<JObject> GetBundles(string packageName)
 		{
 			CDNService cdn = CDNService.Instance;
 			if (cdn == null)
 			{
-				return null;
+				yield break;
 			}
 			RuntimeCDNManifest manifest = cdn.CI_GetManifest();
 			IEnumerable<string> assetBundleNames = packageName != null && manifest.packagesListing.ContainsKey(packageName)
@@ -132,13 +221,11 @@
 			{
 				uint crc;
 				JObject bundle = ReadBundle(cdn.GetURLForAssetBundle(assetBundleName, out crc));
-				JToken asset = bundle != null ? bundle[assetPath] : null;
-				if (asset != null && asset.Type == JTokenType.String)
-				{
-					return (string)asset;
-				}
-			}
-			return null;
+				if (bundle != null)
+				{
+					yield return bundle;
+				}
+			}
 		}
 
 		/// <summary>
@@ -172,5 +259,37 @@
 			_bundleCache[url] = bundle;
 			return bundle;
 		}
+
+		/// <summary>
+		/// "Levels", "Levels/" and "/Levels" give "Levels/"; null or "" gives "" (the top level).
+		/// </summary>
+		private static string ToFolderPrefix(string folder)
+		{
+			string trimmed = folder == null ? string.Empty : folder.Trim('/');
+			return trimmed.Length == 0 ? string.Empty : trimmed + "/";
+		}
+
+		private static bool IsDirectlyIn(string prefix, string assetPath)
+		{
+			return assetPath.Length > prefix.Length
+				&& assetPath.StartsWith(prefix, StringComparison.Ordinal)
+				&& assetPath.IndexOf('/', prefix.Length) < 0;
+		}
+
+		/// <summary>
+		/// The asset name of a file the local CDN serves: without the extension ReadFromContentFolder
+		/// adds, or the file name as it is.
+		/// </summary>
+		private static string ToServedAssetName(string fileName)
+		{
+			foreach (string extension in new[] { JSON_EXTENSION, BYTES_EXTENSION })
+			{
+				if (fileName.Length > extension.Length && fileName.EndsWith(extension, StringComparison.Ordinal))
+				{
+					return fileName.Substring(0, fileName.Length - extension.Length);
+				}
+			}
+			return fileName;
+		}
 	}
 }
